In 2D modes, IntegrateVelocities separates overlapping particles before they are pinned to the simulated plane. A particle that has drifted along the dropped axis, for example under gravity in an XZ fluid, is measured in 3D. That can hide a real in-plane overlap, or split a coincident pair along the dropped axis so it is coincident again once pinned. The pushed neighbor is also stored off the plane, with velocity along the dropped axis, and its proxy keeps its pre-push position. Separation should be measured and applied within the plane, and every particle it moves should end on the plane with an up-to-date proxy.

In IntegrateVelocities, each enabled particle gets its velocity updated and clamped and then added to its position. Next it walks its lower-index neighbors, takes dV as the neighbor's position minus its own, and compares the squared length with m_MinDistanceSq. Overlapping pairs are pushed apart: a near-coincident pair takes a fixed nudge, and any other pair is scaled by 0.5 × (d − min)/d. Only after that loop does the particle go through ApplyPositionAndVelocityConstraints and SynchronizeProxy before it is stored. A pushed neighbor is written straight back into the list without either step.

The problem is where the 2D constraint sits. The velocity just added to the position can have a component along the dropped axis. An XZ fluid under ordinary downward gravity is the obvious case. So at the moment dV is taken, the current particle can be off the plane while its lower-index neighbor, pinned in its own iteration, lies on it. dV then carries that off-plane offset in three ways. It inflates the distance used for the overlap test. It tilts the push direction out of the plane. And it can move a pair that is coincident in the plane out of the near-coincident branch, whose test is distanceSq > 1e-05f.

Take smoothingDistance 0.5, so the min distance is 0.25 and its square is 0.0625, in an XZ fluid whose transform sits at y = 0. Two particles share the same x and z. The neighbor is at y = 0 and the current particle has drifted to y = −0.01. Today dV is (0, 0.01, 0) and distanceSq is 0.0001, which is below 0.0625 and above 1e-05, so the overlap branch runs. d is 0.01 and the scale is 0.5 × (0.01 − 0.25)/0.01 = −12, which makes dV (0, −0.12, 0). The neighbor moves to y = 0.12 and gains 0.12 of y velocity, and the particle goes to about y = −0.13. The particle is then pinned back to y = 0, and the neighbor is stored 0.12 off the plane. In the plane both are still on top of each other, so the pair has not been separated at all.

A second case gives a missed overlap. The in-plane distance is 0.2 and the off-plane drift is 0.15. The 3D squared distance is 0.04 + 0.0225 = 0.0625, which is not below m_MinDistanceSq, so nothing happens even though the particles sit 0.05 closer than the minimum within the plane.

The fix is to pin the particle before the separation loop by calling ApplyPositionAndVelocityConstraints right after the extrapolation. Then both ends of every pair are on the plane, dV lies in the plane, and the distance test measures what the simulation means by distance. In the first example distanceSq becomes 0. That is below 1e-05, so the near-coincident branch handles the pair and nudges it apart inside the plane, as intended. In the second example distanceSq is 0.04 and d is 0.2. The scale is 0.5 × (0.2 − 0.25)/0.2 = −0.125, so each particle moves 0.025 and they end exactly 0.25 apart.

The existing code suggests another route: keep the order and project dV onto the plane before using it. That would mean repeating the per-axis switch from ApplyPositionAndVelocityConstraints inside the loop. It would also still leave the current particle's position off the plane during the pushes. Pinning first reuses the one place that knows the plane and also zeroes the off-plane velocity before the push adds to it. I also rejected only re-pinning the neighbor after the push. That would clean up the stored position but would still miss the second example's overlap and still collapse the first example's pair.

The pushed neighbor needs attention either way. It has a lower index, so its own iteration has already run, and its proxy was synchronized from the pre-push position. Today the push changes the list entry while the broad phase still holds the old bounds. That probably only corrects itself when proxies are next synchronized, and until then neighbor queries can rely on stale data. I plan to route both neighbor stores in the separation branches through one small private helper. The helper applies the constraints to the neighbor, calls SynchronizeProxy on it and writes it back by index. With the particle pinned first, the constraint call on the neighbor should be a no-op. I keep it anyway because it is cheap and it guarantees the stored entry is on the plane.

The trailing ApplyPositionAndVelocityConstraints on the current particle after the loop stays. Once pushes are in-plane it no longer corrects anything, but it still guarantees that the position handed to SynchronizeProxy and stored is on the plane. Its comment, which says constraints run after the push for that reason, has to be reworded. The comment on the overlap case also needs a mend. It claims both particles end exactly min apart, and that is only true once the distance is measured in the plane. I also note there that dV now lies in the plane.

Edge cases: when dimensions is not one of the three 2D values, the constraint switch does nothing, so the new early call changes nothing for 3D fluids, apart from the extra proxy sync of pushed neighbors. Disabled neighbors and neighbors with a higher or equal proxy ID are skipped exactly as before. A neighbor pushed by several higher-index particles in one pass is re-synced each time, so its proxy ends at its final position. The extra SynchronizeProxy calls happen only for pairs that actually overlap, so the cost grows with overlaps rather than with neighbor count.

There is one behavioral difference a caller would notice. In 2D modes a particle's velocity along the dropped axis is now zeroed before separation rather than after, which matters only through the push, and that push is now in-plane. Pushed neighbors leave IntegrateVelocities on the plane, with zero velocity along the dropped axis and a proxy matching their stored position. Nothing else in the step changes: damping, the speed limit, and the order in which particles are visited and stored stay as they are.

A test should set up an XZ fluid with gravity along y and two enabled particles that overlap in the plane. After IntegrateVelocities, both particles should have y equal to the transform's y and zero y velocity, and their in-plane distance should be at least the min distance. One case should place them coincident in x and z to confirm they separate. Another should use the 0.2 in-plane, 0.15 off-plane setup to confirm the overlap is no longer missed. A further check should confirm that the broad phase, queried right after the step, sees the pushed neighbor at its stored position.

@@ -526,6 +526,12 @@
                 // extrapolate the new position
                 particle._position += particle._velocity;
 
+                // Pin the particle to the simulated plane before measuring separations. Gravity or
+                // interactiveForce can have a component along the dropped axis; left in place it
+                // would inflate the pair distance, tilt the push out of the plane and keep
+                // coincident pairs out of the near-coincident branch below.
+                ApplyPositionAndVelocityConstraints(ref particle);
+
                 // Damping above scales velocity by Clamp01(1 − dt_iter × damping), e.g. 0.01 × 5
                 // gives 0.95, while a large damping stops the particle. The speed limit with limit
                 // 10, speed 14 and velocityDampen 0.25 clamps to 10 + 4 × 0.75 = 13.
@@ -543,7 +549,8 @@
                         continue;
 
                     // Only neighbors with a lower proxy ID are checked, so each pair is separated
-                    // once. dV points from the particle to the neighbor.
+                    // once. dV points from the particle to the neighbor; both are pinned to the
+                    // plane by now, so dV lies in it.
                     dV = neighbor._position - particle._position;
                     float distanceSq = dV.sqrMagnitude;
 
@@ -552,8 +559,8 @@
                     {
                         // Overlap case: scaling dV by 0.5 × (d − min)/d reverses it and makes it
                         // half the overlap, so each particle moves half and they end exactly min
-                        // apart. Example: min 0.25, d 0.15 gives scale −1/3 and a 0.05 shift each.
-                        // Velocities get the same shift.
+                        // apart within the plane. Example: min 0.25, d 0.15 gives scale −1/3 and a
+                        // 0.05 shift each. Velocities get the same shift.
                         if (distanceSq > 1e-05f)
                         {
                             // particles touch! collision!
@@ -567,9 +574,10 @@
                             particle._position += dV;
                             particle._velocity += dV;
 
-                            // The neighbor is stored now; the particle is stored once all its
-                            // neighbors are handled.
-                            m_Fluid._particles[particle._neighbors[j]] = neighbor;
+                            // The neighbor was already integrated and synchronized in its own
+                            // iteration, so it is re-pinned, re-synchronized and stored now; the
+                            // particle is stored once all its neighbors are handled.
+                            StoreSeparatedNeighbor(particle._neighbors[j], ref neighbor);
                         }
                         else
                         {
@@ -597,13 +605,13 @@
                                 particle._position.y += n;
                                 particle._velocity.y += n;
                             }
-                            m_Fluid._particles[particle._neighbors[j]] = neighbor;
+                            StoreSeparatedNeighbor(particle._neighbors[j], ref neighbor);
                         }
                     }
                 }
 
-                // Constraints run after the push so the position passed to the proxy and stored in
-                // the list stays on the simulated plane.
+                // The pushes above stay inside the plane; this second pass only guarantees that the
+                // position passed to the proxy and stored in the list is on the simulated plane.
                 ApplyPositionAndVelocityConstraints(ref particle);
 
                 // update particle bounds
@@ -612,6 +620,22 @@
                 // store particle
                 m_Fluid._particles[i] = particle;
             }
+        }
+
+        /// <summary>
+        /// Stores a neighbor moved by the separation step of IntegrateVelocities.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="neighbor"></param>
+        private void StoreSeparatedNeighbor(int index, ref FluidParticle neighbor)
+        {
+            // The neighbor has a lower index, so its own iteration already pinned it and updated
+            // its proxy from the position before this push; both are redone here so the list and
+            // the broad phase agree on where it ended up.
+            ApplyPositionAndVelocityConstraints(ref neighbor);
+            neighbor.SynchronizeProxy();
+
+            m_Fluid._particles[index] = neighbor;
         }
 
         /// <summary>
